The audit tests pin the message each method reports only on the plain, unfiltered calls. The account-code theory, the branch-filter theory, the test with the literal "!" code, and the group-type filter of the beneficiary master never read the message. A filtered call could therefore report the wrong row count, such as the unfiltered total or a stale value, and no test would catch it. Users see that message as the result of their request. Every filtered bill-sum and beneficiary-master call should have its message checked against the rows it actually returned.

The caller sees two things from these audit methods: the rows they return, and the text left in gcErrormessage. The tests check the bill-sum and beneficiary-master text in three places. BillSumReadsThePeriodOfTheFirm expects "Record Fetched : 2". BenMasterListsUpdatedCopiesWithMovementCounts expects "Successful. Rows returned : 2". The closed-connection test expects "Database connection is not open." for all three methods. Every other call to getAuditBillSum and getAuditBenMaster checks only the rows and leaves the message alone.

That gap covers exactly the paths most likely to get the count wrong. In the account-code theory, the ldbo table's row 5 joins the result only under the restricted flag when A009 is among the codes. In the branch theory, gnSubho and gaSubbranchho narrow the rows. The GT2 filter of the beneficiary master narrows two copies down to one. If the method built its message from a count taken before the filter, or from only the first half of a union, the rows would still be correct, the tests would pass, and the user would read a number that disagrees with what is on screen.

So the work is to pin the message text wherever one of these methods is called with a filter. I only add assertions. None of the existing ones is removed or weakened.

The main inference is what number the bill-sum message carries. The one pinned case returns rows 1 and 2, and its message says 2, so the number is probably the count of rows returned. I take that as the contract the tests state. The user reads the message next to the table, and any other number would be misleading. A small private helper, AssertFetched, takes the expected count and the message and compares against "Record Fetched : " followed by the count. The three bill-sum tests share one exact text, so the helper keeps them from drifting.

The helper takes a plain count and the message string, not the object Db.Common() returns. That way it never has to name that type. Each call site already holds the object and can pass loLdcommon.gcErrormessage itself. I also pass the count the test expects, not loTable.Rows.Count. A count read back from the table would only prove the message agrees with itself. A count taken from the test's own expectation is stronger. In the theories that count is taExpected.Length, which the preceding Refnos assertion has already tied to the actual rows.

Here is how the account-code theory comes out. With flag 1, codes 'A001','A009' and the restricted flag on, the rows are 1 and 5. Today only the refnos are checked. After the change the message must read "Record Fetched : 2", so a message that counted only the indlauditvw half ("Record Fetched : 1") would now fail. With flag 0 and 'A001' the single row 2 must come with "Record Fetched : 1".

In the branch theory, gnSubho 1 with {B5, "", B6} keeps only row 1, so the message must say 1. With {B5, B6} it keeps two rows and must say 2. gnSubho 0 with {B9} falls back to gcBranchcode B6 and keeps row 2, so the message must say 1. These are the cases where a count taken before the branch filter would show 2 or more while the table shows one row.

BillSumBindsTheAccountCodes passes Db.Common() inline today, so there is nothing left afterwards to read the message from. I give it a local loLdcommon, following the other tests. That test inserts row 6 with code A!01 and expects it alone, so the message must read "Record Fetched : 1". Binding the code with its "!" must not change the count the user is told.

On the beneficiary master, the GT2 call is also inline. I split it into its own Db.Common() object and table. The GLCODE check on the single row stays exactly as it is, and I add the message check. The unfiltered call reports "Successful. Rows returned : 2" for C1 and C2, so the GT2 call, which keeps only C2, should report "Successful. Rows returned : 1". I keep a fresh object for the second call on purpose, because reusing the first one would let a leftover message from the unfiltered call slip through unnoticed.

I also sharpen the unfiltered beneficiary-master case. Its comment says C1 and C2 are counted, but the test never checks that the table actually holds those two rows. A message of 2 over a table of three would pass today. Asserting two rows next to the message ties the pinned text to what is returned.

I do not write a helper for the "Successful. Rows returned" form, and I leave getAuditStateDetails alone on purpose. Its pinned message says 1 while Auditdata holds two postings, as its own comment admits, so its number follows something other than the Auditdata rows. With an operator filter BenMaster comes back empty, and I cannot say what the message should then read without guessing. Writing a helper that assumed the beneficiary-master count rule carries over would be wrong for that method. So the beneficiary-master checks stay literal strings, and state details keeps the checks it already has.

Some comments have to change so they stay true. The summaries of both theories now say that the message counts the kept rows, with the ldbo row included under the restricted flag. The GT2 comment says the message counts that one copy. The comment in the "!" test says row 6 is the one row counted. The literal "Record Fetched : 2" in BillSumReadsThePeriodOfTheFirm stays as it is. It already pins the text, and rewriting it through the helper would change nothing.

Edge cases are covered by the existing data. The theories already include an ldbo row that joins only conditionally, an empty entry in the branch list that stops the list, and a fallback to gcBranchcode. Each now checks the message against its own count. I add no case with an empty result, because no test shows what the bill-sum message reads when nothing is fetched, and inventing that text would pin behaviour nobody has stated. The fixture, Key, Bill and Dispose are untouched.

@@ -66,6 +66,12 @@
         /// </summary>
         private static decimal[] Refnos(DataTable toTable) => Array.ConvertAll(toTable.Select(), r => (decimal)r["aud_refno_al_sr"]);
 
+        /// <summary>
+        /// getAuditBillSum tells the caller how many rows it fetched. The count is the rows the
+        /// call returns after every filter, so a filtered call reports the filtered count.
+        /// </summary>
+        private static void AssertFetched(int tnRows, string tcMessage) => Assert.Equal("Record Fetched : " + tnRows, tcMessage);
+
         [Fact]
         public void StateDetailsSumsPostingsAndListsBeneficiaries()
         {
@@ -113,6 +119,8 @@
 
             // C1 and C2 are counted; C3 is dated after To.
             Assert.Equal("Successful. Rows returned : 2", loLdcommon.gcErrormessage);
+            // The message counts exactly the rows the table holds.
+            Assert.Equal(2, loTable.Rows.Count);
             DataRow loC1 = loTable.Select("GLCODE = 'C1'")[0], loC2 = loTable.Select("GLCODE = 'C2'")[0];
             // C1's account 411 has movement rows in glmov and glmov_aux, and its total is expected
             // to be 3.
@@ -120,8 +128,12 @@
             // C2 has no SIRET, no phones and no movements on account 412. It gets YELLOW_PIECE
             // Risque Divers in place of its stored value, and a total of 0.
             Assert.Equal(("Risque Divers", 0m), ((string)loC2["YELLOW_PIECE"], Convert.ToDecimal(loC2["WHERE_TOTAL"])));
-            // Filtering by GT2 keeps only C2, the copy linked to that type.
-            Assert.Equal("C2", (string)Assert.Single(new Audit().getAuditBenMaster(From, To, "GT2", Db.Common()).Select())["GLCODE"]);
+            // Filtering by GT2 keeps only C2, the copy linked to that type, and the message counts
+            // that one copy rather than the unfiltered two.
+            var loGt2Common = Db.Common();
+            DataTable loGt2 = new Audit().getAuditBenMaster(From, To, "GT2", loGt2Common);
+            Assert.Equal("C2", (string)Assert.Single(loGt2.Select())["GLCODE"]);
+            Assert.Equal("Successful. Rows returned : 1", loGt2Common.gcErrormessage);
         }
 
         [Fact]
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Flag 1 keeps account A001's row 1, and flag 0 keeps the other account's row 2. With the
-        /// restricted flag, the ldbo table's row 5 joins only when A009 is among the codes.
+        /// restricted flag, the ldbo table's row 5 joins only when A009 is among the codes. The
+        /// message counts the rows kept, the ldbo row included when it joins.
         /// </summary>
         [Theory]
         [InlineData(1, "'A001'", false, new[] { 1 })]
@@ -155,6 +168,7 @@
             loLdcommon.glRestrictAuditlogofLDBO = tlRestrict;
             DataTable loTable = new Audit().getAuditBillSum(loLdcommon, From, To, tnAcctorOperator, tcAccountcode, 0);
             Assert.Equal(Array.ConvertAll(taExpected, n => (decimal)n), Refnos(loTable));
+            AssertFetched(taExpected.Length, loLdcommon.gcErrormessage);
         }
 
         // The account codes are bound as the caller gives them, "!" included.
@@ -162,14 +176,17 @@
         public void BillSumBindsTheAccountCodes()
         {
             Db.Exec("INSERT INTO indlauditvw " + Bill + " VALUES (6, 'CMP', '1', DATE '2026-03-01', DATE '2026-03-31', 'B5', 'A!01', 'A!01', 6)");
-            // Row 6 is found by its code A!01, given exactly as stored.
-            Assert.Equal(new[] { 6m }, Refnos(new Audit().getAuditBillSum(Db.Common(), From, To, 1, "'A!01'", 0)));
+            // Row 6 is found by its code A!01, given exactly as stored, and is the one row the
+            // message counts.
+            var loLdcommon = Db.Common();
+            Assert.Equal(new[] { 6m }, Refnos(new Audit().getAuditBillSum(loLdcommon, From, To, 1, "'A!01'", 0)));
+            AssertFetched(1, loLdcommon.gcErrormessage);
         }
 
         /// <summary>
         /// gnSubho 0 ignores the list and keeps branch code B6's row 2, while gnSubho 1 uses the
         /// list. In {B5, "", B6} the entry after the empty one is not applied, so only B5's row 1
-        /// is kept.
+        /// is kept. In each case the message counts the rows left after the branch filter.
         /// </summary>
         [Theory]
         [InlineData(0, new[] { "B9" }, new[] { 2 })]
@@ -184,6 +201,7 @@
             loLdcommon.gaSubbranchho = taSubbranchho;
             DataTable loTable = new Audit().getAuditBillSum(loLdcommon, From, To, 1, "", 1);
             Assert.Equal(Array.ConvertAll(taExpected, n => (decimal)n), Refnos(loTable));
+            AssertFetched(taExpected.Length, loLdcommon.gcErrormessage);
         }
 
         [Fact]
